When the account refresh cannot verify the stored account, because the email or password is gone or the session is rejected, the shared-library list from an earlier successful refresh stays on screen. Those libraries belong to an account that is no longer confirmed, yet they are still shown and offered for download. A refresh that fails this way should empty the list and collapse it. Going offline should keep the list as it is.

Today RefreshAccountAndSharedLibsAsync has three early returns: offline, missing credentials, and an invalid session. None of them touch ViewModel.SharedLibraries. Only the last line of a successful refresh refills that collection, through SharedLibsRefresher.RefreshAsync on the dispatcher. So if a refresh once succeeded and the user later clears the stored credentials, or the server rejects the session, the old libraries stay listed. DownloadSharedLibraryAsync then finds them with FirstOrDefault, disables the lists, shows the flyout and only fails at its own session check. The list promises downloads that the current account state cannot deliver.

The simplest fix reuses what the refresher already does. RefreshAsync treats a null libraries field as an empty list. It clears the collection, adds nothing, and sets Expanded_SharedLibsListBox to false because the count is zero. The refresher is created with its owner set before any early return, so I only need to set libraries to null and run RefreshAsync on the dispatcher the same way the success path does. I put that in one small private helper so the two failing branches share it. The clearing then stays on the dispatcher, which the existing comment requires for changes to the view-model collection. Writing a second clearing routine that touches the collection directly would duplicate the collapse logic and risk running off the UI thread.

I deliberately leave the offline branch alone. Being offline says nothing about the account itself. DownloadSharedLibraryAsync already refuses to start when Utils.isOnline is false, and the list is valid again once the network returns. Missing credentials still show no message, as before; only the list is emptied. The invalid-session branch still shows ShowInvalidSessionStatus first and then clears. I do not reset AppFlags.IsLoggedIn or ownerName. Other code probably reads those, so changing them belongs in a separate decision. The method's summary currently says every early return leaves SharedLibraries untouched, and that becomes false, so I rewrite it. The comment in DownloadSharedLibraryAsync says the collection is filled only by a successful refresh. That is still true, but I extend it to say a failed verification empties the collection again.

Example: a successful refresh lists libraries A and B, then the stored password becomes empty. Under the present lines, a new refresh returns silently and A and B stay visible. A download of A from the similar-documents window, which passes sharedLib.LibName and _contactname, goes into the flyout and then fails the session check. Under the new lines, the same refresh leaves SharedLibraries empty and the list box collapsed. The same download call then stops at the null lookup with the existing not-found message. With credentials present but the session rejected, the account text shows the invalid-session status as before, and the list is empty as well.

A test should pin down four cases. A failed session after a successful one leaves SharedLibraries at count zero and Expanded_SharedLibsListBox false. Missing credentials do the same. The offline path keeps whatever was there. A later successful refresh fills the list again.

@@ -26,8 +26,10 @@
 	public sealed partial class MainWindow2 : MetroWindow
 	{
 		/// <summary>
-		/// Each early return (offline, no stored email or password, invalid session) leaves
-		/// SharedLibraries untouched. Missing credentials return silently, with no message shown.
+		/// Going offline returns early and leaves SharedLibraries untouched. Missing credentials or
+		/// an invalid session also return early, but first empty SharedLibraries and collapse its
+		/// list box, so libraries of an unverified account are not offered. Missing credentials
+		/// still return without any message shown.
 		/// </summary>
 		private async Task RefreshAccountAndSharedLibsAsync()
 		{
@@ -42,12 +44,14 @@
 			string password = Utils.DecryptStringElsaNex(Settings.Default.AllanexAccountPW);
 			if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
 			{
+				await ClearSharedLibrariesAsync(refresher);
 				return;
 			}
 			SelraNix.SetAllanexCredidentials(email, password);
 			if (!await SelraNix.GetValidSessionAsync())
 			{
 				await Application.Current.Dispatcher.InvokeAsync(ShowInvalidSessionStatus);
+				await ClearSharedLibrariesAsync(refresher);
 				return;
 			}
 			// Role id 2 with an expiry date shows the days left. Ids above 2, and id 1, show the
@@ -70,6 +74,16 @@
 			refresher.libraries = await SelraNix.GetSharedLibrariesRAsync(SelraNix.SessionInfo.email);
 			// RefreshAsync mutates the view-model collection, so it is run on the dispatcher
 			// rather than here.
+			await Application.Current.Dispatcher.InvokeAsync<Task>(refresher.RefreshAsync);
+		}
+
+		/// <summary>
+		/// Empties the shared-library list and collapses its list box by running the refresher with
+		/// no libraries. Like a normal refresh, this goes through the dispatcher.
+		/// </summary>
+		private static async Task ClearSharedLibrariesAsync(SharedLibsRefresher refresher)
+		{
+			refresher.libraries = null;
 			await Application.Current.Dispatcher.InvokeAsync<Task>(refresher.RefreshAsync);
 		}
 
@@ -166,8 +180,8 @@
 			{
 			}
 			// This collection is filled only by a successful account refresh, so before one the
-			// lookup finds nothing. Team network libraries are refused, and the raw file name is
-			// shown.
+			// lookup finds nothing. A refresh that cannot verify the account empties it again.
+			// Team network libraries are refused, and the raw file name is shown.
 			sharedlibinfoR sharedLib = ViewModel.SharedLibraries.FirstOrDefault(context.MatchesSharedLib);
 			if (sharedLib == null)
 			{
